The log directory, application name and version given to logging setup are not taken as plain text. A "${...}" sequence in any of them is evaluated as a logging template, so the file can land in another folder, the reported path can change from call to call, and the header can show something other than what was passed. An application name containing a slash or another character not allowed in file names also distorts the file's name or location. The log should always sit directly in the given directory, GetFilePath should name that file, and the header should show name and version exactly as passed.

Init builds the log path by putting applicationName straight into an interpolated file name and joining that to logDirectory. The result is an ordinary string, but GetFilePath later calls Render on the target's FileName, which shows that NLog holds it as a layout. A layout is a template: any "${" in it starts a renderer. The comment in GetFilePath says the name holds no layout renderers and was fixed at Init, but nothing in the way fileName is built makes that true. It holds only as long as the arguments happen to be harmless.

Take a directory of D:\logs\${shortdate}, which is a legal folder name. Rendered today on 2024-01-31, the path starts with D:\logs\2024-01-31, not with the folder that was passed in. GetFilePath renders with DateTime.Now, so the same call after midnight answers with a path under D:\logs\2024-02-01, although Init has not run again. Once the string is escaped, both calls return a path under D:\logs\${shortdate}, character for character, and the target writes there too.

The header has the same weakness. It concatenates applicationName and applicationVersion into the text handed to SimpleLayout, next to the ${date} that is meant to be rendered. A version of "2.1 ${machinename}" prints the computer's name today, and should print the braces as passed. Here I can't escape the whole header, because ${date} has to keep working. Only the first line, which carries the caller's values, goes through SimpleLayout.Escape, and the rest stays a live template.

The second half of the problem is the file name itself. With an application name of "Tools/Sync", Path.Combine sees a separator, so the part up to "Tools" becomes a subfolder and the file is called Sync_ plus the timestamp. For a character such as a colon on Windows, I believe FileTarget by default swaps in an underscore when it opens the file, while the layout that GetFilePath renders probably keeps the colon, so the reported path would name a file that does not exist. Replacing such characters before the path is combined settles both cases: "Tools/Sync" becomes Tools_Sync inside one file name, in the log directory, and the reported path matches.

I considered remembering the path in a static field and returning that from GetFilePath. That would steady the answer but not the file: the target would still render the template and write elsewhere, so the two would disagree more often than now. Throwing on unusual names is the other option, but failing to start an application because its name has a slash in it is a poor trade for a log file. SimpleLayout.Escape belongs to the library already in use and exists for exactly this purpose, so I prefer it to a replacement rule of my own.

Order matters in Init. The invalid characters are replaced on the file name alone, never on the combined path, since that would destroy the separators and the drive colon in logDirectory. Escaping comes last, on the full path, because the directory can contain "${" just as the name can. Null arguments behave as they do today: both the interpolation and the concatenation turn null into empty text before either step sees it.

For ordinary input nothing moves. The application starts logging with the name "DownloadManager", which holds neither a separator nor a "${", so its file name and header come out as before. Two names that differ only in a replaced character can now share a file name if they start in the same millisecond, but ConcurrentWrites is on, so I accept that. One thing still to check is that the configured log directory is a plain path; if anyone relies on a renderer in it, that stops working, deliberately.

A test should call Init with a directory containing ${shortdate}, log one event, and assert that the path from GetFilePath exists and lies directly in that directory. A second should use "Tools/Sync", since the slash is invalid in file names on every platform while the colon is not, and expect Tools_Sync in the file name. A third should read the header back, expecting a version with "${" in it unchanged and the start date still rendered.

@@ -2,6 +2,10 @@
  * Sets up NLog with one file target that receives every level from every logger, writing a header
  * with application name, version and start date, one line per event and a footer with the stop
  * date. Init must run before GetFilePath, which looks the target up by its fixed name.
+ *
+ * The directory, application name and version passed to Init are plain text. A "${" in them is kept
+ * as it stands and never read as an NLog layout renderer, and characters of the application name
+ * that a file name cannot hold become underscores in the file name, but not in the header.
  */
 using NLog.Config;
 using NLog.Layouts;
@@ -27,7 +31,10 @@
             var config = new LoggingConfiguration();
             // The millisecond timestamp gives each start its own file, e.g.
             // PRIBEVIO_App_2024-01-31_13-05-09-123.txt.
-            var fileName = Path.Combine(logDirectory, $"PRIBEVIO_{applicationName}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff")}.txt");
+            var logName = ReplaceInvalidFileNameChars($"PRIBEVIO_{applicationName}_{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff")}.txt");
+            // The target reads its file name as a layout. Escaping the whole path keeps a "${" in
+            // the directory or the name from being rendered into something else.
+            var fileName = SimpleLayout.Escape(Path.Combine(logDirectory, logName));
             // AutoFlush puts each event on disk without waiting for shutdown, and ConcurrentWrites
             // lets several processes append to one file.
             var logFile = new FileTarget(FILE_TARGET_NAME)
@@ -36,7 +43,9 @@
                 FileNameKind = FilePathKind.Absolute,
                 AutoFlush = true,
                 ConcurrentWrites = true,
-                Header = new SimpleLayout("*** PRIBEVIO " + applicationName + " " + applicationVersion + " ***" + Environment.NewLine +
+                // Only the line with the caller's name and version is escaped; ${date} below it
+                // must still be rendered.
+                Header = new SimpleLayout(SimpleLayout.Escape("*** PRIBEVIO " + applicationName + " " + applicationVersion + " ***") + Environment.NewLine +
                                  "Logging started @ ${date}" + Environment.NewLine +
                                  "================================================"),
                 Footer = new SimpleLayout("================================================" + Environment.NewLine +
@@ -62,9 +71,24 @@
         public static string GetFilePath()
         {
             var fileTarget = (FileTarget)NLog.LogManager.Configuration.FindTargetByName(FILE_TARGET_NAME);
-            // The name holds no layout renderers and was fixed at Init, so rendering returns that
-            // path whatever the timestamp.
+            // Init fixed the name and escaped it, so rendering only undoes the escaping and returns
+            // that path whatever the timestamp.
             return fileTarget.FileName.Render(new NLog.LogEventInfo() { TimeStamp = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore. Directory
+        /// separators are among them, so the file stays directly in the log directory. Pass the
+        /// file name alone, never a whole path.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
         }
 
     }
